The base rectangular view works out its border and padding separately for layout, rendering and measuring, and the results disagree. With a fill and an unset (NaN) stroke width, rendering passes NaN coordinates to the engine and to the inner content, while layout treats the border as absent. When border and padding exceed the available space, inner content receives negative widths or heights. All three passes should follow one rule: an unset or negative stroke takes no room, and drawn or inner sizes never fall below zero. Views with enough room should keep their current geometry.

The class does one job three times. _layout shrinks the bounds by the stroke and the padding before handing them to the inner content, _renderContent does the same after drawing the background, and _measure subtracts the same amounts from the suggested size while adding them to the result. Each place has its own copy of the arithmetic, and the copies do not have the same guards.

The clearest gap is in rendering. _layout and _measure both test that engine.strokeWidth is not NaN and is above zero before using it. The condition around drawRect in _renderContent is an or: either there is a visible fill, or the stroke is a positive number. A fill alone is therefore enough to enter the block, and inside it the stroke width goes straight into the coordinates and into RectangleF.Inflate with no test of its own.

Take bounds of (0,0,100,50), a fill that is set, a stroke width of NaN and a padding of 5 on each side. Today all four numbers given to drawRect are NaN, the inflated rectangle is NaN as well, and subtracting the padding leaves NaN for _renderInnerContent. For the same view _layout skips its inset and yields (5,5,90,40). The content is laid out in one place and rendered in no place at all.

The base border style sets a width of zero, so the plain class does not run into this. Subclasses replace that hook, though: _DvView, _LegendView and _PlotAreaView each override _applyBorderStyle. Whether any of them leaves the width unset still has to be checked, but the NaN tests already in layout and measuring show that the class means to tolerate it, and rendering should tolerate it too.

The second gap is shared by all three passes. Nothing stops the subtraction at zero. With bounds of (0,0,20,50), a stroke of 2 and a padding of 12 all round, the border inset gives (2,2,16,46) and the padding then gives (14,14,-8,22). That rectangle, with its width of -8, is what the inner content gets today. _measure offers -8 by 22 for a suggestion of the same size. The guard at the top of _renderContent only looks at the outer rectangle, so it does not catch this.

I could patch each spot: one more NaN test around drawRect, then a clamp in three places. That would leave three copies that have to be kept in step by hand, and copies falling out of step is the cause of the first gap. I prefer one private helper, _contentRectangle, that takes the bounds and a stroke width and returns the inner area. All three passes then ask it, and the rule is written once.

The stroke width has to be read from the engine between beginTransform and restoreTransform, because that is where the border style is in force. A small helper, _borderStrokeWidth, turns NaN and negative values into 0, and each pass keeps its result in a local. The rest of the calculation can then happen after the transform is restored, since neither the bounds nor _paddings takes anything from the engine.

In rendering I keep reading the width after both styles have been applied, as the current code does. The width that matters for the outline is the one the engine will actually draw with, and that is the value it holds just before drawRect. If a background hook changed the stroke, rendering could still differ from layout, exactly as it can now. The base hook only sets a fill, so I leave that ordering alone.

With these pieces the NaN example draws at (0,0,100,50) and renders its content in (5,5,90,40), which is what layout produces. A negative stroke with a fill changes as well: today it pushes the drawn rectangle outside the bounds, and from now on it counts as no border, matching the greater-than-zero test that layout and measuring already apply.

For a collapsed side the size becomes zero, and the start needs a decision too. Large padding can put the start beyond the far edge, so I pull it back to lie inside the bounds. The 20 wide example gives (14,14,0,22): 14 is still within 20, so the position stays and only the width changes. If the bounds themselves arrive with a negative side, the start falls back to their near edge. Views with positive inner sizes never enter this branch, so they keep the position they have today.

The drawn outline needs the same floor. Bounds of (0,0,10,4) with a stroke of 6 currently ask drawRect for a height of -2 at (3,3). I floor the width and height at zero, so the call becomes (3,3,4,0). The stroke is still thicker than the view, and an engine that paints such a shape may cover a little more than the bounds. Reducing the stroke would alter the configured style, which is a different decision. The inner area for that view, without padding, becomes (6,4,0,0).

Measuring needs care because it works in sizes rather than rectangles. I place the suggested size at the origin, pass it through _contentRectangle and take the size of the result, so measuring offers precisely what layout would grant for the same bounds. The border and padding still add in full to the returned size, even when the offer is floored, because that is the room the view truly wants. For a suggestion of 200x100 with a stroke of 1 and a padding of 10, the offer stays 178x78 and the surcharge stays 22. With fractional paddings the last float digit of the offer may move, since left and right are now subtracted one after the other as layout does.

No hook changes its signature, and _measure stays public with the same parameters. The inner-content hooks are still called when the area has collapsed, since an override may set state there and skipping it would be a larger change in behaviour. What they see differently is zero where a negative number used to be. Overrides such as the _renderInnerContent of _PlotAreaView probably cope better with that. The new helpers are private, so they cannot collide with members in subclasses.

Tests should use a small subclass that records what its hooks receive, and a fake engine that records drawRect. They should pin the roomy case at (7,7,86,36) for (0,0,100,50) with a stroke of 2 and a padding of 5, in both layout and rendering. They should then cover the NaN stroke with a fill, a negative stroke, a collapse on one axis and on both, and the thick outline. For measuring, the 200x100 case and the floored 0 by 22 offer are enough, together with a check that the returned size still contains the whole border and padding.

@@ -3,7 +3,9 @@
  * shrinks it by the stroke width and the padding, and passes the inner rectangle to
  * _layoutInnerContent. _renderContent draws a background/border rectangle when there is a fill or
  * a stroke, then shrinks the same way and calls _renderInnerContent. _measure adds the border and
- * padding to the size the inner content reports. Styles are applied between beginTransform and
+ * padding to the size the inner content reports. All three take the inner area from
+ * _contentRectangle, which treats an unset stroke width as no border and never returns a negative
+ * size. Styles are applied between beginTransform and
  * restoreTransform, and subclasses override the style, padding and inner-content hooks.
  */
 using DataVisualization.options;
@@ -56,23 +58,13 @@
             engine.beginTransform();
 
             _applyBorderStyle(engine);
-            RectangleF pathRect = _rectangle();
-
-            // Inflate with a negative amount shrinks each side by strokeWidth: (0,0,100,50) with
-            // stroke 2 becomes (2,2,96,46). Padding of 5 on each side then gives (7,7,86,36) for
-            // the inner content.
-            if (!double.IsNaN(engine.strokeWidth) && engine.strokeWidth > 0)
-            {
-                pathRect = RectangleF.Inflate(pathRect, (float)-engine.strokeWidth, (float)-engine.strokeWidth);
-            }
-
-            _PaddingOption padding = _paddings();
-            pathRect = new RectangleF(pathRect.Left + (float)padding.left, pathRect.Top + (float)padding.top, pathRect.Width - (float)padding.left - (float)padding.right, pathRect.Height - (float)padding.top - (float)padding.bottom);
+            // Read before restoreTransform, while the border style is still in force.
+            double strokeWidth = _borderStrokeWidth(engine);
 
             engine.restoreTransform();
 
             //layout 内容
-            _layoutInnerContent(engine, pathRect);
+            _layoutInnerContent(engine, _contentRectangle(_rectangle(), strokeWidth));
         }
 
         protected override void _renderContent(_RenderContext context)
@@ -94,28 +86,25 @@
             //样式
             _applyBackgroundStyle(renderEngine);
 
-            //bounds rect
-            RectangleF pathRect = rectangle;
+            // Read after both styles, so this is the width the engine draws with.
+            double strokeWidth = _borderStrokeWidth(renderEngine);
 
             //如果是fill，绘制背景边框样式
-            if ((renderEngine.fill != null && renderEngine.fill.ToString() != "transparent" && renderEngine.fill.ToString() != "none") || (!double.IsNaN(renderEngine.strokeWidth) && renderEngine.strokeWidth > 0))
+            if (_hasFill(renderEngine) || strokeWidth > 0)
             {
                 // The rectangle is inset by half the stroke so the stroke's outer edge meets the
                 // bounds: stroke 4 on (0,0,100,50) draws (2,2,96,46). The inner area is then inset
                 // by the full stroke.
-                renderEngine.drawRect(rectangle.Left + renderEngine.strokeWidth / 2, rectangle.Top + renderEngine.strokeWidth / 2, rectangle.Width - renderEngine.strokeWidth, rectangle.Height - renderEngine.strokeWidth, "", null, "");
-                pathRect = RectangleF.Inflate(rectangle, (float)-renderEngine.strokeWidth, (float)-renderEngine.strokeWidth);
+                // A stroke thicker than the bounds leaves a drawn size of zero, not a negative one.
+                renderEngine.drawRect(rectangle.Left + strokeWidth / 2, rectangle.Top + strokeWidth / 2, _notNegative(rectangle.Width - strokeWidth), _notNegative(rectangle.Height - strokeWidth), "", null, "");
             }
 
             renderEngine.restoreTransform();
 
             //padding 
-            _PaddingOption padding = _paddings();
-            // Padding is subtracted after the border inset, as in _layout, so both produce the
-            // same inner rectangle.
-            pathRect = new RectangleF(pathRect.Left + (float)padding.left, pathRect.Top + (float)padding.top, pathRect.Width - (float)padding.left - (float)padding.right, pathRect.Height - (float)padding.top - (float)padding.bottom);
-
-            _renderInnerContent(context, pathRect);
+            // The inner area comes from the same helper as in _layout, so equal stroke widths
+            // give both the same inner rectangle.
+            _renderInnerContent(context, _contentRectangle(rectangle, strokeWidth));
         }
 
         //计算功能
@@ -128,31 +117,92 @@
             // offered to the inner content. Example: suggested 200x100, stroke 1, padding 10 all
             // round: the inner content is offered 178x78, and the result is its size plus 22 on
             // each axis.
-            if (!double.IsNaN(engine.strokeWidth) && engine.strokeWidth > 0)
-            {
-                size.Width += (float)engine.strokeWidth * 2;
-                size.Height += (float)engine.strokeWidth * 2;
-                suggestedSize.Width -= (float)engine.strokeWidth * 2;
-                suggestedSize.Height -= (float)engine.strokeWidth * 2;
-            }
+            double strokeWidth = _borderStrokeWidth(engine);
+            size.Width += (float)strokeWidth * 2;
+            size.Height += (float)strokeWidth * 2;
 
             _PaddingOption padding = _paddings();
-
             size.Width += (float)(padding.left + padding.right);
             size.Height += (float)(padding.top + padding.bottom);
-            suggestedSize.Width -= (float)(padding.left + padding.right);
-            suggestedSize.Height -= (float)(padding.top + padding.bottom);
             engine.restoreTransform();
 
             //measure innercontent 
-            SizeF measureSize = _measureInnerContent(engine, suggestedSize);
+            // The offer is what _layout would grant for bounds of the suggested size. The border
+            // and padding above count in full even when they use up the whole suggestion.
+            RectangleF suggestedBounds = new RectangleF(0, 0, suggestedSize.Width, suggestedSize.Height);
+            SizeF measureSize = _measureInnerContent(engine, _contentRectangle(suggestedBounds, strokeWidth).Size);
             size.Width += measureSize.Width;
             size.Height += measureSize.Height;
 
             return size;
         }
 
+        //边框与填充的公共计算
+
+        /// <summary>
+        /// Room the border takes on one side, from the stroke width the engine currently holds.
+        /// An unset (NaN) or negative width takes no room.
+        /// </summary>
+        private static double _borderStrokeWidth(IRender engine) {
+            if (double.IsNaN(engine.strokeWidth) || engine.strokeWidth < 0)
+            {
+                return 0;
+            }
+            return engine.strokeWidth;
+        }
+
+        /// <summary>
+        /// True when the engine's current fill is set and is neither 'transparent' nor 'none'.
+        /// </summary>
+        private static bool _hasFill(IRender engine) {
+            return engine.fill != null && engine.fill.ToString() != "transparent" && engine.fill.ToString() != "none";
+        }
+
+        private static double _notNegative(double value) {
+            return value < 0 ? 0 : value;
+        }
+
+        /// <summary>
+        /// Inner area of the given bounds after the border and the padding. (0,0,100,50) with
+        /// stroke 2 becomes (2,2,96,46); padding of 5 on each side then gives (7,7,86,36).
+        /// </summary>
+        private RectangleF _contentRectangle(RectangleF bounds, double strokeWidth) {
+            // Inflate with a negative amount shrinks each side by strokeWidth.
+            RectangleF inner = RectangleF.Inflate(bounds, (float)-strokeWidth, (float)-strokeWidth);
+
+            _PaddingOption padding = _paddings();
+            inner = new RectangleF(inner.Left + (float)padding.left, inner.Top + (float)padding.top, inner.Width - (float)padding.left - (float)padding.right, inner.Height - (float)padding.top - (float)padding.bottom);
+
+            // Border and padding can exceed the bounds. That axis then collapses to zero:
+            // (0,0,20,50) with stroke 2 and padding 12 gives (14,14,0,22), not a width of -8.
+            if (inner.Width < 0)
+            {
+                inner.X = _collapsedStart(inner.X, bounds.Left, bounds.Right);
+                inner.Width = 0;
+            }
+            if (inner.Height < 0)
+            {
+                inner.Y = _collapsedStart(inner.Y, bounds.Top, bounds.Bottom);
+                inner.Height = 0;
+            }
+            return inner;
+        }
+
+        /// <summary>
+        /// Keeps the start of a collapsed axis inside the bounds; the near edge wins when the
+        /// bounds themselves are negative.
+        /// </summary>
+        private static float _collapsedStart(float start, float near, float far) {
+            if (start > far)
+            {
+                start = far;
+            }
+            return start < near ? near : start;
+        }
+
         //子类需要实现的方法
+        // The areas and sizes passed to the inner-content hooks below are never negative; a side
+        // is zero when border and padding use up the bounds.
 
         //实现内容布局在这个方法
         protected virtual void _layoutInnerContent(IRender engine, RectangleF rectangle) {
